When the server accepts a request to delete unassigned order groups but the client then fails to start polling the job, the caller gets null, the same answer as for a deletion that never started. The job runs on unseen, its key is lost, and the user may well start it a second time. The caller should get the key of every job the server has started. The service should know which started jobs are not being polled, and polling them should be possible later, on request and after the next start that goes well. A polling failure should only be logged, and dismissed jobs forgotten.

The start method does two things inside one try block: it asks the server to start the deletion, and it hands the returned key to StartPollingJob. Only after the second step does it return the key. The comment above that call already admits the consequence: if StartPollingJob throws, the general catch takes the exception and the method returns null even though the server job has started. The two steps fail for different reasons, yet the caller sees one result for both.

That matters because null is also the result when the deletion never began. A caller can only read it as not started, and the natural reaction is to start again. Meanwhile the first job is working on the server, and the client has dropped the one value with which it could cancel, dismiss or follow it.

Take a concrete case. The server answers with key 4711 and StartPollingJob throws. Under the present lines the return statement is never reached, the exception goes to a catch block, and the caller receives null. With the new lines the exception is logged, 4711 is noted as unmonitored, and the caller receives 4711. If polling starts normally, both versions return 4711, and nothing is noted.

Returning the key is only half of the need. A caller that has the key still receives no progress, since nothing polls the job. So the service also has to remember the key and be able to try again. I keep a small list of keys, expose a snapshot of it as UnmonitoredJobKeys, and add ResumeMonitoring, which tries each remembered job again and returns how many are still not polled. Zero means that everything has been picked up.

I could simply move the return so that it survives a polling failure and stop there. That saves the key but leaves the job silent for good. I could also retry StartPollingJob in a loop on the spot, but that would hold up the caller, and an immediate second attempt probably meets the same condition as the first. Remembering the key and trying later costs little and blocks nobody.

There is a question of who calls ResumeMonitoring. The bootstrapper registers this class under IDeleteUnassignedOrderGroupsService with a RegionContextLifetimeManager, so clients normally hold the interface, which does not carry the two new members. I leave the interface alone here; widening it can follow once a screen wants the feature. To make the recovery useful without that, a start whose own polling succeeds also resumes the earlier jobs. Successful polling is a fair sign that whatever stood in the way has gone.

Continuing the example, a second start returns 4712 and its polling works. MonitorJob answers true, ResumeMonitoring takes the snapshot holding 4711 and starts polling it, and the list becomes empty. If polling for 4712 fails as well, I do not touch 4711 again, and the list holds 4711 and 4712. That condition also avoids trying a job twice in a row within the same call.

The polling attempt lives in one private method, MonitorJob, used both for a new job and for a resumed one. It catches the exception, logs it, and adds the key unless it is already there; on success it removes the key. The check against duplicates matters because a resumed job that fails again passes through the same path. With 4711 already in the list and another failure, the list still holds it once.

The handling of a polling failure changes in a way that callers can notice. Today the exception lands in the handling for a failed start, where the user probably gets a message saying that the deletion failed. That is false when the job is running, so I only log it. It also follows that a fault raised by the polling step can no longer reach the rule that throws a TransactionManagerError again. Failures of the start request itself keep going to the same catch blocks as before.

Dismissing has to take part too. Once the server has accepted a dismissal there is nothing left to watch, so the key leaves the list right after the remote call returns. I place that inside the try but after the logging scope, so a dismissal that throws leaves the key where it is, and the job can still be resumed. Cancelling is different: a cancelled job probably still has a final state to report until it is dismissed, so I keep its key and let a later resume pick that state up.

The service may be used from more than one thread, since starts probably run off the UI thread, so the list is guarded by its own lock object. I do not hold the lock while calling StartPollingJob, because that inherited method may do work or raise notifications of its own. ResumeMonitoring walks a copy for the same reason, and also because MonitorJob removes entries as it goes. One small window remains: a job dismissed while a resume is under way may be tried once more. I accept that, as closing it would mean holding the lock across the call.

One detail about types. I hold the key in a long?, which is what the method returns, and start polling only when it has a value. The list stores plain long values, which keeps comparison and removal simple. The snapshot is an array behind IList, so a caller cannot change the service's own list through it.

What still has to be checked is how StartPollingJob behaves when it fails halfway. If it registers the key before throwing, a second call might find it already present. I expect a repeated start for the same key to be harmless, but that belongs to the inherited class and should be confirmed there. If it is not harmless, the fix belongs there too, rather than in this service.

Tests should pin down the contract with a polling step that can be made to throw. A failure after a successful start must return the server's key and list it once. A later ResumeMonitoring with working polling must return 0 and empty the list, while one that still fails must return 1 without a duplicate. A second start that polls well must pick up the first job. A successful dismissal must remove the key and a failed one must keep it. Finally, a start request that itself throws must leave the list untouched.

@@ -4,7 +4,10 @@
  * scope. Starting a job passes the returned key to the inherited polling, whose interval this
  * service sets to 2000. Cancel failures are only logged. Dismiss and start failures go through
  * ServiceTool.HandleServerException with a resource message, and a start fault whose status is
- * TransactionManagerError is thrown again after handling.
+ * TransactionManagerError is thrown again after handling. When the server job has started but
+ * its polling has not, the failure is logged, the key is still returned, and the job is kept as
+ * unmonitored until ResumeMonitoring or the next well-polled start picks it up, or until it is
+ * dismissed.
  */
 #region
 
@@ -18,6 +21,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Resources;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services.Tools;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 #endregion
@@ -28,6 +32,9 @@
     {
         private readonly ICustomLogger _logger;
         private readonly IUnityContainer _container;
+        private readonly object _unmonitoredJobsLock = new object();
+        // Keys of jobs that were started on the server but are not being polled.
+        private readonly List<long> _unmonitoredJobKeys = new List<long>();
 
         #region Constructors
 
@@ -44,6 +51,39 @@
 
         #endregion
 
+        #region Unmonitored jobs
+
+        /// <summary>
+        /// Gets a snapshot of the keys of started jobs whose polling could not be started.
+        /// </summary>
+        public IList<long> UnmonitoredJobKeys
+        {
+            get
+            {
+                lock (_unmonitoredJobsLock)
+                {
+                    return _unmonitoredJobKeys.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to poll every unmonitored job.
+        /// </summary>
+        /// <returns>The number of jobs that are still not being polled.</returns>
+        public int ResumeMonitoring()
+        {
+            // The property returns a copy, so MonitorJob may change the list during the loop.
+            foreach (var jobKey in UnmonitoredJobKeys)
+            {
+                MonitorJob(jobKey);
+            }
+
+            return UnmonitoredJobKeys.Count;
+        }
+
+        #endregion
+
         #region Implementation of IDeleteUnassignedOrderGroupsService
 
         public void CancelJob(long? jobEntityKey)
@@ -81,6 +121,9 @@
                 {
                     _container.Resolve<IRoutingService>().DismissJob(request);
                 }
+
+                // A dismissed job has nothing left to poll; after a failed dismissal the key stays.
+                ForgetUnmonitoredJob(jobEntityKey.Value);
             }
             catch (Exception exception)
             {
@@ -105,10 +148,15 @@
                 }
                 if (response != null)
                 {
-                    // If StartPollingJob throws, the general catch handles the exception and the
-                    // method returns null even though the server job has started.
-                    StartPollingJob(response.StartDeleteUnassignedOrderGroupsJobResult);
-                    return response.StartDeleteUnassignedOrderGroupsJobResult;
+                    // The server job has started, so its key is returned even when polling cannot
+                    // be started; null would tell the caller that there is no job.
+                    long? jobKey = response.StartDeleteUnassignedOrderGroupsJobResult;
+
+                    // Once polling works for this job, earlier unmonitored jobs get another try.
+                    if (jobKey.HasValue && MonitorJob(jobKey.Value))
+                        ResumeMonitoring();
+
+                    return jobKey;
                 }
             }
             catch (FaultException<TransferErrorCode> fe)
@@ -135,5 +183,38 @@
         {
             return new SessionHeader { SessionGuid = _container.Resolve<UserSession>().Guid };
         }
+
+        // Starts polling a job and returns whether that worked. A job that cannot be polled is
+        // remembered as unmonitored.
+        private bool MonitorJob(long jobKey)
+        {
+            try
+            {
+                // Called outside the lock, as the inherited polling may do work of its own.
+                StartPollingJob(jobKey);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("An error occurred while starting to poll a DeleteUnassignedOrderGroupsJob: {0}", e, false);
+
+                lock (_unmonitoredJobsLock)
+                {
+                    if (!_unmonitoredJobKeys.Contains(jobKey))
+                        _unmonitoredJobKeys.Add(jobKey);
+                }
+                return false;
+            }
+
+            ForgetUnmonitoredJob(jobKey);
+            return true;
+        }
+
+        private void ForgetUnmonitoredJob(long jobKey)
+        {
+            lock (_unmonitoredJobsLock)
+            {
+                _unmonitoredJobKeys.Remove(jobKey);
+            }
+        }
     }
 }
